When the product history service rejects a request with an Error whose Description is missing or blank, the resulting ApplicationException has no useful message, even though the repository has a text for that operation at hand. A failed reply should always produce a message that says what was being fetched. Descriptions that do contain text must still come through unchanged, and the exception type must stay the same.

CheckResponse treats a reply as failed when IsSuccess is false or when Error is not null, and then picks the text for the ApplicationException. The choice rests only on whether Error is null. If there is an Error object, its Description becomes the message, whatever it holds. The error parameter, which carries the caller's own text for the operation, is used only when Error is null. An Error that arrives without a usable Description therefore discards the one text that would have explained the failure.

Take IsSuccess false, an Error with Description null, and the text "Unspecified error getting symptom details." Under the present lines throwError is null, so ApplicationException falls back to the framework's generic wording, which only names the exception type. With an empty Description the message is empty, and with a Description of spaces it is only spaces. Under the new lines all three cases throw "Unspecified error getting symptom details." If Description is "Symptom not found", the message is "Symptom not found" both before and after.

I keep the failure condition exactly as it is, because the decision to throw is sound and only the wording is weak. The text selection moves into a small private method, GetErrorMessage, so that CheckResponse is left with the single question of whether the reply failed. string.IsNullOrWhiteSpace covers null, empty and blank text in one test, whereas a null-coalescing operator would still let empty and blank descriptions through. I also considered joining the caller's text and the service's Description into one message, but that would alter messages that are already good, and code that shows or compares them would probably notice. A Description with content is therefore passed on without trimming or a prefix.

The case where IsSuccess is true but an Error is present still throws, and it gets the same treatment: a blank Description there now gives the caller's text too. A reply with IsSuccess false and no Error keeps its current message, since GetErrorMessage treats a missing Error like a missing Description. The signature of CheckResponse does not change, so its call sites need no attention. The summary above CheckResponse does need rewording, because it says that the message comes from Error.Description whenever an Error exists. The overview at the top of the file describes the common pattern, so it is a good place to state how a failed reply reaches the caller.

Tests should go through a public method with a stubbed service factory, since CheckResponse is private. They should pin down the message for a null, an empty and a blank Description, for a Description with text, and for a null Error with IsSuccess false. One more case should combine IsSuccess true with an Error that has a blank Description, so that nobody later loosens the condition while working on the message. Each of them should also assert that the exception is an ApplicationException.

@@ -6,6 +6,10 @@
  * CheckResponse and returns one member of it. The wrapper is closed in a finally block, so it is
  * released both on success and when the call or the check throws. The repository keeps no state
  * between calls apart from the factory, so the methods can be called in any order.
+ *
+ * A failed reply reaches the caller as an ApplicationException. Its message is the description
+ * sent by the service or, when the service sends no usable description, a text that names the
+ * data being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -327,17 +331,25 @@
         /// <summary>
         /// Turns a failed reply into an ApplicationException. A reply counts as failed when
         /// IsSuccess is false or an Error object is present, so a reply with IsSuccess true and an
-        /// Error still throws. The message comes from Error.Description when an Error exists;
-        /// otherwise the caller's fallback text is used. For example, IsSuccess false with Error
-        /// null throws the given text, such as "Unspecified error getting symptom details."
+        /// Error still throws. GetErrorMessage chooses the message.
         /// </summary>
         private void CheckResponse(Response response, string error)
         {
             if (!response.IsSuccess || response.Error != null)
             {
-                string throwError = (response.Error == null) ? error : response.Error.Description;
-                throw new ApplicationException(throwError);
-            }
+                throw new ApplicationException(GetErrorMessage(response, error));
+            }
+        }
+
+        /// <summary>
+        /// Returns Error.Description unchanged when it contains text. When there is no Error, or
+        /// its Description is null, empty or only white space, the caller's fallback text is
+        /// returned instead, such as "Unspecified error getting symptom details."
+        /// </summary>
+        private static string GetErrorMessage(Response response, string fallback)
+        {
+            string description = (response.Error == null) ? null : response.Error.Description;
+            return string.IsNullOrWhiteSpace(description) ? fallback : description;
         }
     }
 }
